The checkout gives no trace of what it does with an order. When an item cannot be added because the app has no checkout, the add just yields null, and three different causes look the same. Rows without a usable price, the grouping of stored entries, and which payment route was taken with what total also go unrecorded. Please make the device log show these, so a wrong or missing order can be explained from it. Merely asking whether a checkout exists should stay quiet, the payment address must stay out of the log, and ordering itself must behave exactly as now.

The order passes through three steps here: an item is added to a stored list, the stored entries are grouped into rows, and the checkout starts from those rows. None of the three leaves anything in the device log. When a basket is empty, a total looks wrong or the wrong payment route opens, the code offers no way to tell which step went astray, and I have to reproduce the situation under a debugger.

The quietest failure is in AddToOrder. If TryGetCheckoutItem returns false, the method returns null and the item is dropped. The caller only learns that there is no checkout item. TryGetCheckoutItem itself has three distinct ways to fail: the application is null, it is ApplicationInfo.Empty, or it is a real application in which no item matches the widget id. The first two share one condition and the third falls out of the final comparison, so all of them collapse into the same false.

Those causes call for different remedies. A null or empty application points at something being loaded too late or not at all, while a loaded application with no matching widget points at how the app was set up. I therefore want the reason decided where the distinction is still known, and the two-part condition split so that null and Empty each get their own wording. The outcome of each branch stays false, with the checkout item left null.

The obvious place to write the message would be inside TryGetCheckoutItem, but HasCheckoutItem goes through the same method simply to ask a question. A screen may well ask it often, and an app without a checkout is a perfectly valid app. Warning on each such question would bury the one event that matters, which is an item being refused. So the lookup should report its reason to whoever wants it, and only AddToOrder should log it.

That leads to a private overload with a second out parameter for the reason, with the existing one-parameter method forwarding to it and ignoring the text. The internal signature stays as it is, so other code that calls it keeps compiling and gets the same answer. The reasons are constant strings, so the quiet path pays nothing noticeable for them. Returning an enum instead would be more formal, but the only consumer is a log line, and a phrase reads better there.

One trap sits in the refusal message. I want the item's Id in it, yet today a null item combined with a missing checkout simply returns null. Reading Id without care would turn that into an exception, and diagnostics must not introduce a new failure. The message therefore falls back to a placeholder when the item is null. In every refused case AddToOrder still returns null, exactly as before, and still does so before anything is stored.

The second step is the grouping in FilteredItems. It rebuilds when the stored flag is set or when _filterList is null, and afterwards nobody can tell which of the two it was or how many entries went in. I take the flag into a local before the condition, and the stored list into a local before the loop. The flag is still read first and still reset straight away, and the rows come out in the same order with the same values.

With those locals the rebuild can report the number of stored entries, the number of resulting rows and whether a clearing caused it. Take one product with a price of 10 added three times. At present the rebuild silently produces one row with count 3 and total 30. With the new lines the row is identical, and a debug message says that 3 stored entries gave 1 row. An order emptied on purpose shows 0 entries with the clearing flag true, which separates it from one that was never filled.

Because this getter is read from several places, noise is a fair worry. The message belongs inside the rebuild branch rather than at the top of the getter, so reads served from the existing list say nothing. Debug is the right level for it, since a rebuild is normal work. Had I logged each read instead, the log would mostly describe how often the code consults its own list, which helps no one.

Prices deserve a warning of their own. The row total is the sum of BN.aev over a value in each entry, and that call probably yields zero when the value is absent or unreadable. Such a product flows into the order with a total of 0 and no complaint. With the new lines, a product added twice without a price still becomes a row with count 2 and total 0, but a warning now names its Id, the count and the total.

I considered placing that check where the payment address is put together, but only one of the two payment routes goes that way. Checking at grouping time covers the order form as well. A product that is free on purpose will also trigger the warning, so the wording says the item may lack a usable price and does not claim an error. The row is kept whatever its total, because leaving it out would change the order itself.

The last step is StartCheckout. It opens the order form when the provider is Manual and goes to the payment page for every other value, including one that is not a named member of the enum. I log the provider, the route chosen, the number of rows and the total. An undefined provider prints as its number, which makes a bad setting easy to spot. The info level suits this, as it happens once per press of the button.

The total needs a little care. Today the manual branch calls TryGetOrderTotal and ignores its return value, so a missing total and a passed zero look alike. I move that call ahead of the branch, keep its result, and print "not set" when it is false. The form still receives the same total, including zero when none is set, and the comment about the ignored return value has to change since it would no longer be true. The payment address stays out of the message, because it probably carries item names and shop settings.

A test should pin down that AddToOrder returns null and logs one warning for each of the three causes, with a different reason each time, and that a null item does not throw there. HasCheckoutItem should log nothing in the same three situations. For grouping, three equal entries priced 10 should give one row with count 3 and total 30 and no warning, while an unpriced entry should give a row with total 0 and one warning. Finally, starting a manual checkout without a total should still hand zero to the form.

@@ -16,6 +16,7 @@
 
 using Pelvedor;
 using MJ = Pelvedor.Environment;
+using DroidLog = Android.Util.Log;
 
 #endregion
 
@@ -47,6 +48,11 @@
 		internal const string PaymentProviderParameterName = "PaymentProvider";
 
 		/// <summary>
+		/// The tag of the order and checkout messages in the device log.
+		/// </summary>
+		private const string CheckoutLogTag = "CheckoutController";
+
+		/// <summary>
 		/// Html markup for a web view showing the header text.
 		/// </summary>
 		internal const string HMTL_REDIRECT = @"<container direction=""vertical"" version=""3"" margin=""3""><webview value=""{appitem:headertext}"" margin=""5"" fontsize=""14"" textcolor=""Body"" /></container>";
@@ -148,23 +154,40 @@
 			{
 				// The stored flag forces a rebuild after ClearOrder and is reset at once, so only
 				// one read pays for it.
-				if (YXL.D.D<bool> (OJK.N (235626), false) || _filterList == null)
+				bool orderCleared = YXL.D.D<bool> (OJK.N (235626), false);
+				if (orderCleared || _filterList == null)
 				{
 					YXL.D [OJK.N (235626)] = false;
 					_filterList = new List<CMSListContent> ();
 
+					List<CMSListContent> storedItems =
+						YXL.D.D<List<CMSListContent>> (OJK.N (107552), new List<CMSListContent> ());
+
 					// Items are grouped by Id: the same product added three times becomes one row
 					// with count 3, and the total is the sum of the three prices.
-					foreach (IGrouping<Guid, CMSListContent> group in
-						YXL.D.D<List<CMSListContent>> (OJK.N (107552), new List<CMSListContent> ()).GroupBy (x => x.Id))
+					foreach (IGrouping<Guid, CMSListContent> group in storedItems.GroupBy (x => x.Id))
 					{
 						// The first entry of each group is reused, so the count and total are
 						// written onto a stored item rather than a copy.
 						var item = group.First ();
-						item [OJK.N (235673)] = group.Count ();
-						item [OJK.N (235686)] = group.Sum (x => BN.aev (x.GetValue (OJK.N (236009))));
+						var rowCount = group.Count ();
+						item [OJK.N (235673)] = rowCount;
+						var rowTotal = group.Sum (x => BN.aev (x.GetValue (OJK.N (236009))));
+						item [OJK.N (235686)] = rowTotal;
 						_filterList.Add (item);
+
+						// The row is kept: a free product is allowed, but a missing price looks
+						// the same from here.
+						if (rowTotal <= 0)
+						{
+							DroidLog.Warn (CheckoutLogTag, "Order row {0} (count {1}) has total {2}; the item may lack a usable price.",
+								item.Id, rowCount, rowTotal);
+						}
 					}
+
+					// Logged on a rebuild only, not on every read of the list.
+					DroidLog.Debug (CheckoutLogTag, "Order grouped: stored entries {0}, rows {1}, after clearing: {2}.",
+						storedItems.Count, _filterList.Count, orderCleared);
 				}
 
 				return _filterList;
@@ -274,7 +297,19 @@
 		/// </summary>
 		protected void StartCheckout ()
 		{
-			if (PaymentProvider == MJ.PaymentProvider.Manual)
+			MJ.PaymentProvider provider = PaymentProvider;
+			decimal total;
+			bool hasTotal = TryGetOrderTotal (out total);
+
+			// Every provider other than Manual leads to the payment page. The address of that
+			// page is kept out of the log on purpose.
+			DroidLog.Info (CheckoutLogTag, "Checkout started: provider {0}, route {1}, rows {2}, order total {3}.",
+				provider,
+				provider == MJ.PaymentProvider.Manual ? "order form" : "payment page",
+				FilteredItems.Count,
+				hasTotal ? total.ToString () : "not set");
+
+			if (provider == MJ.PaymentProvider.Manual)
 			{
 				if (_checkoutFormItem == null)
 					_checkoutFormItem = ApplicationItem.BT (AK.J [OJK.N (236093)], typeof (DGN));
@@ -293,10 +328,7 @@
 				_checkoutFormItem [OJK.N (236303)] = this [OJK.N (236303)];
 				_checkoutFormItem [OJK.N (236332)] = this [OJK.N (236332)];
 
-				decimal total;
-				// The return value is ignored; when no positive total is set, zero is passed to
-				// the form.
-				TryGetOrderTotal (out total);
+				// When no positive total is set, zero is passed to the form.
 				CSL.Q (_checkoutFormItem, OJK.N (236379), total);
 
 				TKN (_checkoutFormItem, true);
@@ -416,8 +448,15 @@
 		internal static GPL AddToOrder (CMSListContent item)
 		{
 			GPL checkoutItem;
-			if (!TryGetCheckoutItem (out checkoutItem))
+			string missingReason;
+			if (!TryGetCheckoutItem (out checkoutItem, out missingReason))
+			{
+				// Logged here and not in the lookup, which also serves plain questions.
+				DroidLog.Warn (CheckoutLogTag, "Item {0} not added to the order: {1}.",
+					item == null ? "(none)" : item.Id.ToString (), missingReason);
+
 				return null;
+			}
 
 			PEL.Q (OJK.N (236813), item);
 
@@ -443,17 +482,45 @@
 
 		internal static bool TryGetCheckoutItem (out GPL checkoutItem)
 		{
+			// The reason is only of interest when an item is refused.
+			string missingReason;
+			return TryGetCheckoutItem (out checkoutItem, out missingReason);
+		}
+
+		/// <summary>
+		/// Looks up the checkout item and tells why there is none.
+		/// </summary>
+		/// <param name="checkoutItem">The checkout item, or null when the app has none.</param>
+		/// <param name="missingReason">The reason for the log, or null when an item is found.</param>
+		/// <returns>True when the app has a checkout item.</returns>
+		private static bool TryGetCheckoutItem (out GPL checkoutItem, out string missingReason)
+		{
 			checkoutItem = null;
+			missingReason = null;
 
 			QIN info = Pelvedor.IoC.ServiceLocator.Default.Resolve<QIN> ();
 			ApplicationInfo application = info.G;
+			if (application == null)
+			{
+				missingReason = "there is no application";
+				return false;
+			}
+
 			// An empty application counts as having no checkout.
-			if (application == null || ReferenceEquals (application, ApplicationInfo.Empty))
+			if (ReferenceEquals (application, ApplicationInfo.Empty))
+			{
+				missingReason = "the application is empty";
 				return false;
+			}
 
 			checkoutItem = info.G.Items.FirstOrDefault (widget => string.Equals (widget.WidgetId, OJK.N (516847), StringComparison.OrdinalIgnoreCase));
-
-			return checkoutItem != null;
+			if (checkoutItem == null)
+			{
+				missingReason = "the application has no checkout item";
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
